Session codes are printed on paper and read back by people, but today they appear only as one unbroken run of 8 or 12 letters. Guests mistype long runs, and what they type back (lowercase, with spaces or dashes) is rejected, because validation accepts only the exact uppercase form. We need a readable printed form split into short groups. We also need a way to turn whatever a guest types into the canonical code before it is validated and checked against the owner. Strict validation and the checking itself must stay exactly as they are.

Right now `CodigoSessao` has one representation of a code, the raw string that `Novo` builds: 8 drawn letters, plus 4 check letters when there is an owner. `Valido` only accepts that form. It requires length `Sorteadas` or `Sorteadas + LetrasConferencia` and every character in `Alfabeto`, which has only uppercase letters and digits 2–9. The program's tests pin this down: "abcdefgh" is invalid, "ABCDEFG0" is invalid, and null is invalid. `Confere` calls `Valido` first, so anything a person types with a lowercase letter, a space or a dash fails before the HMAC is even computed.

This is a poor fit for what the code is for. The alphabet was already chosen to be safe on paper, with no 0/O and no 1/I/L. But a 12-character run like "ABCDEFGHJKMN" is hard to copy by eye, and a guest typing it back on a phone will often get lowercase letters or add spaces. The missing piece is the two ends of the paper step: a printed form that is easy to read, and a way to bring typed text back to the canonical form.

I don't want to loosen `Valido` or `Confere` themselves. The tests expect lowercase to be rejected by `Valido`, and other parts of the program probably treat a passing `Valido` as meaning the string is exactly the stored code. The code also goes straight into the link built by `Endereco`. If `Valido` started accepting "abcd-efgh", every caller that keys on the code would get a non-canonical string. So I'll keep strict validation and add two pure helpers next to it: `Normalizar` for input and `Formatar` for output. Callers can compose them as `Confere(Normalizar(texto), dono)`, which works because `Confere` already takes a nullable code and returns false for null.

For formatting I'll add a `Grupo` constant of 4 and a `Separador` constant of '-'. The group size of 4 is not arbitrary. `Sorteadas` is 8 and `LetrasConferencia` is 4, so both valid lengths split evenly into groups of 4, and on a checked code the last group is exactly the check letters. `Formatar` walks the code in steps of `Grupo` and puts the separator between groups. "ABCDEFGH" becomes "ABCD-EFGH", and "ABCDEFGHJKMN" becomes "ABCD-EFGH-JKMN". If the input does not pass `Valido`, `Formatar` returns it unchanged instead of throwing. That keeps with the rest of the class, which answers with false or null and never throws, and it means a bad value is never quietly sliced into groups of the wrong size.

`Normalizar` goes the other way. It returns null for null or blank input. Otherwise it drops every whitespace character and every `Separador`, upper-cases the rest with `char.ToUpperInvariant`, and returns the result only if `Valido` accepts it, else null. Using the invariant culture does not change the outcome here: under a Turkish culture, ToUpper on "i" would give a dotted capital İ, which is not in `Alfabeto`, but neither is the plain I, so the same typed code would be rejected either way. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

Some examples. Today `Valido(" abcd-efgh ")` is false and `Confere` on that text is false for any owner. With the new helper, `Normalizar(" abcd-efgh ")` gives "ABCDEFGH", and `Confere` on that is true no matter the owner, the same as for any code with no check part. "abcd efgh " followed by the lowercased output of `Conferencia("ABCDEFGH", "ana")` normalizes to the exact string the tests build as `certo`, so `Confere` returns true for "ana" and false for "bia", as before. "ABCD-EFG0" normalizes to "ABCDEFG0", which `Valido` rejects, so the result is null.

I'm deliberately not guessing substitutions for confusable characters, such as mapping a typed "0" to something. The alphabet contains neither 0 nor O, and neither 1, I nor L, so there is nothing sensible to map them to. Any guess would turn a typo into a different valid code, and for drawn-only codes `Confere` accepts any valid code. Rejecting such input keeps the behaviour predictable.

The doc comments need small updates so they stay true. The class summary should explain the grouped paper form and the normalization step. The `Valido` summary should say it checks only the canonical form and point to `Normalizar` for typed text. The `Confere` summary should say it expects an already-normalized code. None of the existing behaviour changes: `Novo` still returns the unseparated string, `Endereco` still appends the raw code after "/f/", and `Confere`, `Conferencia` and `Valido` are untouched. The stored and linked format stays the same, so saved sessions and existing links keep working.

Tests should pin the round trip: for codes from `Novo(null)` and `Novo("ana")`, `Normalizar(Formatar(c))` equals `c`. They should check exact formatted strings for the 8- and 12-letter cases, and that `Formatar` returns an invalid string like "ABCDEFGHJ" unchanged. For `Normalizar`, they should check that lowercase, surrounding and inner spaces, and dashes are accepted, that null, blank input and "ABCDEFG0" give null, and that `Valido("abcd-efgh")` still returns false, so nobody later "simplifies" the strict check.

There is one edge case in `Normalizar` worth noting. It strips separators wherever they appear, so "AB-CD-EF-GH" or "ABCDEFGH-" also normalize to "ABCDEFGH". That is intended, because people regroup what they read, and grouping carries no meaning.

@@ -10,6 +10,9 @@
 ///   · 8 letras sorteadas do alfabeto de 31 caracteres,
 ///   · 4 letras de conferência, um HMAC-SHA256 das sorteadas com a chave "codigo|" + dono,
 ///     truncado. Com 31 caracteres e 4 posições, um chute passa em 1 caso de 923.521 (31^4).
+///
+/// No papel, o código sai em grupos de 4 separados por hífen (ABCD-EFGH-JKMN); o que a pessoa
+/// digita de volta passa por <see cref="Normalizar"/> antes de <see cref="Valido"/> e <see cref="Confere"/>.
 /// </summary>
 public static class CodigoSessao
 {
@@ -21,6 +24,12 @@
 
     /// <summary>Tamanho da parte de conferência.</summary>
     public const int LetrasConferencia = 4;
+
+    /// <summary>Tamanho de cada grupo na forma impressa. Divide tanto as sorteadas quanto a conferência.</summary>
+    public const int Grupo = 4;
+
+    /// <summary>Separador entre os grupos na forma impressa.</summary>
+    public const char Separador = '-';
 
     /// <summary>Monta um código. Com dono, devolve as 8 sorteadas + as 4 de conferência; sem dono, só as 8.</summary>
     public static string Novo(string? dono)
@@ -55,7 +64,10 @@
         return new string(letras);
     }
 
-    /// <summary>Sorteado puro (8 letras) ou com conferência (12). Maiúsculo e sem ambíguos.</summary>
+    /// <summary>
+    /// Sorteado puro (8 letras) ou com conferência (12). Maiúsculo e sem ambíguos.
+    /// Só aceita a forma canônica; texto digitado deve passar antes por <see cref="Normalizar"/>.
+    /// </summary>
     public static bool Valido(string? codigo)
     {
         return codigo is { Length: Sorteadas or (Sorteadas + LetrasConferencia) }
@@ -63,7 +75,35 @@
     }
 
     /// <summary>
+    /// Leva o que a pessoa digitou para a forma canônica: tira espaços e hífens e passa para maiúsculo.
+    /// Null se o resultado não for um código válido.
+    /// </summary>
+    public static string? Normalizar(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return null;
+        }
+
+        var limpo = new StringBuilder(texto.Length);
+
+        foreach (var c in texto)
+        {
+            if (char.IsWhiteSpace(c) || c == Separador)
+            {
+                continue;
+            }
+
+            limpo.Append(char.ToUpperInvariant(c));
+        }
+
+        var codigo = limpo.ToString();
+        return Valido(codigo) ? codigo : null;
+    }
+
+    /// <summary>
     /// Confere o vínculo do código com o dono. Comparação em tempo constante.
+    /// Espera o código já normalizado (sem hífens, em maiúsculo).
     /// </summary>
     public static bool Confere(string? codigo, string? dono)
     {
@@ -88,6 +128,32 @@
             Encoding.ASCII.GetBytes(codigo[Sorteadas..]));
     }
 
+    /// <summary>
+    /// Forma impressa do código, em grupos de 4 separados por hífen (ABCD-EFGH ou ABCD-EFGH-JKMN).
+    /// Código inválido volta como veio.
+    /// </summary>
+    public static string Formatar(string codigo)
+    {
+        if (!Valido(codigo))
+        {
+            return codigo;
+        }
+
+        var partes = new StringBuilder(codigo.Length + (codigo.Length / Grupo));
+
+        for (var i = 0; i < codigo.Length; i += Grupo)
+        {
+            if (i > 0)
+            {
+                partes.Append(Separador);
+            }
+
+            partes.Append(codigo, i, Grupo);
+        }
+
+        return partes.ToString();
+    }
+
     /// <summary>Endereço da foto da sessão. Null se não há site para montar o link.</summary>
     public static string? Endereco(string enderecoSite, string codigo)
     {
